SHOTVALUES and MATCHINFO are the two messages that store values for the game to poll but never say that anything arrived. A poller cannot tell fresh shot values or a new match ratio from stale ones, because an unchanged value and a missed message look the same. Every other polled message here (SHOOTBALL, CALLHOLE, XINTHUA) raises a flag once its values are in place. These two should do the same: raise an arrival indicator only after all their fields are stored, and have it cleared with the other per-game state when a game ends or the player returns to login.

Today the SHOTVALUES case reads five shorts, one int and one more short into v1 to v5, v6 and hsb, then breaks. The field comment says this outright: no flag marks their arrival, so a reader cannot tell new values from old ones through this class. MATCHINFO has the same gap. It writes ShareNetWork.ratio, virratio1 and virratio2 and stops, and its own comment says "with no flag". The rest of the polled messages follow one pattern: store the values, then raise a bool. SHOOTBALL raises isrecvforshootball, CALLHOLE raises isrecvforcallhole, and XINTHUA raises one of its two flags. Code polling these two messages has nothing to test.

I want to follow that pattern exactly. I will add two public static bools, isrecvforshotvalues and isrecvformatchinfo, next to the other statics. Each is raised as the last statement of its case. Because decode runs under dispatchlock and the flag assignment comes after every read, a poller that sees the flag finds all the values already written. This is the same ordering guarantee the SHOOTBALL and CALLHOLE comments describe.

The code suggests two other routes. One is a listener for each message, like the set-method listeners. That needs new listener interfaces defined elsewhere, and it does not fit these two messages, which the class treats as polled state rather than callbacks. The other is a counter of arrivals. That is more than pollers need, and only PONG in this class uses one. A plain flag costs one static each and matches how callers already consume SHOOTBALL: they test the flag, read the statics, and lower the flag themselves.

Both new flags also go into resetstaticvar, beside the other flags, so a finished game or a return to login leaves nothing pending. resetvalue only forwards to resetstaticvar, so it picks this up without change. The existing resets stay as they are, including calledhole going to -1. Clearing isrecvformatchinfo there does not touch the ShareNetWork values themselves. Those were never reset by this class, and I am not changing that.

Three comments become false and must change: the field summary above v1 to v5 and hsb, the "No flag accompanies these values" line in SHOTVALUES, and the "with no flag" line in MATCHINFO. Nothing on the wire changes. The same fields are read in the same order and width, so the server protocol is untouched. The gameplay code that reads v6 and hsb to write them back out, and every caller of resetstaticvar or resetvalue, still compiles and gets the same values for the existing fields.

An example: a SHOTVALUES carrying 1, 2, 3, 4, 5 as shorts, 70000 as the int and 9 as hsb. Today v1 to v5 become 1 to 5, v6 becomes 70000 and hsb 9, and nothing else changes. If an identical SHOTVALUES follows, a poller cannot tell that it arrived. With the change the same statics are set and isrecvforshotvalues becomes true. If the poller lowers it after consuming, the second message raises it again. For MATCHINFO with ratio "1:2", virratio1 3 and virratio2 4, the three ShareNetWork fields are set as before and isrecvformatchinfo becomes true afterwards.

There is one edge case. If reading throws partway through, say SHOTVALUES is cut off after v3, then v1 to v3 keep their new values and onMessage logs the exception. The flag is not raised, because its assignment comes after the failed read. This matches the partial-read note in onMessage for SHOOTBALL. Thread visibility for pollers on other threads is the same as for the existing plain bool flags, and I am not changing that here.

A test should feed a well-formed SHOTVALUES and check that the flag becomes true and all seven values match. It should feed one that is one field short and check that the flag stays false. It should call resetstaticvar and check that both new flags are false. A MATCHINFO test should check that the flag is raised and the three ShareNetWork values are present.

@@ -80,8 +80,9 @@
         public static string nickxinthua = string.Empty;
 
         /// <summary>
-        /// Written together by SHOTVALUES in the order v1 to v5, then v6, then hsb; no flag marks
-        /// their arrival, so a reader cannot tell new values from old ones through this class.
+        /// Written together by SHOTVALUES in the order v1 to v5, then v6, then hsb;
+        /// isrecvforshotvalues is raised only after all seven are stored, so a poller can tell new
+        /// values from old ones.
         /// </summary>
         public static short v1, v2, v3, v4, v5, hsb;
 
@@ -90,6 +91,20 @@
         /// from its neighbours.
         /// </summary>
         public static int v6;
+
+        /// <summary>
+        /// Set true only after a SHOTVALUES message has stored v1 to v5, v6 and hsb, so a poller
+        /// that sees it can read them; only resetstaticvar clears it here, and a poller that
+        /// consumes the values may lower it itself to wait for the next message.
+        /// </summary>
+        public static bool isrecvforshotvalues;
+
+        /// <summary>
+        /// Set true only after a MATCHINFO message has stored ShareNetWork.ratio, virratio1 and
+        /// virratio2; only resetstaticvar clears it here, and the stored values are left as they
+        /// are by the reset.
+        /// </summary>
+        public static bool isrecvformatchinfo;
 
         /// <summary>
         /// Listener fields start null. decode reads a message's whole payload before checking them,
@@ -207,6 +222,8 @@
             nickxinthua = string.Empty;
             v1 = v2 = v3 = v4 = v5 = hsb = 0;
             v6 = 0;
+            isrecvforshotvalues = false;
+            isrecvformatchinfo = false;
         }
 
         /// <summary>Called by the Session's receive threads.</summary>
@@ -611,9 +628,12 @@
                     isrecvforshootball = true;
                     break;
                 case MessageId.SHOTVALUES:
-                    // No flag accompanies these values; each SHOTVALUES overwrites all seven.
+                    // Each SHOTVALUES overwrites all seven values, which are stored before the flag
+                    // is raised, so a poller reacting to isrecvforshotvalues finds all of them
+                    // written.
                     v1 = myIO.readShort(m); v2 = myIO.readShort(m); v3 = myIO.readShort(m); v4 = myIO.readShort(m); v5 = myIO.readShort(m);
                     v6 = myIO.readInt(m); hsb = myIO.readShort(m);
+                    isrecvforshotvalues = true;
                     break;
                 case MessageId.NEWPOS:
                     {
@@ -662,10 +682,12 @@
                         break;
                     }
                 case MessageId.MATCHINFO:
-                    // A string then two ints, stored straight into ShareNetWork with no flag.
+                    // A string then two ints, stored straight into ShareNetWork; isrecvformatchinfo
+                    // is raised only after all three are written.
                     ShareNetWork.ratio = myIO.readString(m);
                     ShareNetWork.virratio1 = myIO.readInt(m);
                     ShareNetWork.virratio2 = myIO.readInt(m);
+                    isrecvformatchinfo = true;
                     break;
                 case MessageId.REVINVITE:
                     {
